Every spawner that waits for the player before spawning uses the same proximity distance, taken from the global game mechanics parameters. Level designers cannot make one ambush trigger earlier or a guard in a tight corridor appear only when the player is right next to it, short of turning the wait off entirely. Each spawner should be able to set its own spawn distance in the inspector, with the global distance still used when none is set. Designers should also be able to see that distance in the scene view while placing spawners. Saved games must be unaffected.

Today a spawner whose person is not owned by the local player, and which has ShouldSpawnWhenCloseToPlayer on, scans the local believers in Update. It compares each believer's squared distance with SqrMinSqrDistanceToInitializeEnemyPersonObject. That property reads only GameFlowController.i.GameMechanicsParameters.distances.sqrMinDistanceToInitializeEnemyPersonObject, so every such spawner on every map shares one threshold. The only per-spawner control is the boolean itself, and that means either wait at the global distance or do not wait at all. Campaign and story code already set ShouldSpawnWhenCloseToPlayer to false on particular initializers, which suggests the all-or-nothing switch is the lever people reach for when the global distance does not suit a placement.

What I want is an opt-in per-spawner distance. The spawner gets a boolean that turns the override on and a float holding the distance. The float is plain world units rather than squared, because a designer types a radius and should not have to square it. The squaring happens once, inside the distance property. The global parameter is already stored squared, so the two sources have to be treated differently there, and I say so in the property's comment.

A bare float with a "zero means global" convention would be shorter, but an explicit toggle reads better in the inspector. It also mirrors how the file already handles overrides: the mission entry has overrideStrategy beside strategy. I still guard the float. If the toggle is on but the distance is zero or negative, the spawner falls back to the global distance. A radius of zero would otherwise mean "never spawn", not even with a believer standing exactly on the spawner. A negative value squared becomes positive and silently works, which would be confusing. The fallback sits in a small HasOwnSpawnDistance property so that Update and the gizmo agree on when the custom value is in force.

In Update I keep the loop's shape as it is: first believer within range sets hasPlayerCloseBy and breaks, otherwise the nearest squared distance is tracked. The one change is that the threshold is read into a local before the loop. The property now contains a branch and, on the global path, a chain of member accesses, and it was being evaluated once per believer. Reading it once is the natural companion to making it conditional and changes no result. The comment above the loop talks about "range", and I reword it to say the range is this spawner's spawn distance.

The back-off after a miss stays as it is: min(10, minSqrDistance / 10000) seconds added to _lastTimeChecked. It does not depend on the threshold at all. With a very large custom distance, a believer just outside it still causes a long wait. For example, a believer at 310 units gives 96100 / 10000, about 9.6 s, while the radius might be 300. I considered scaling the back-off by how far beyond the radius the nearest believer is. That would change timing for every existing spawner using the global distance, though, and the request is only to let the distance vary. I leave it alone and note it as something a designer choosing a large radius should know.

A worked example with a custom distance of 25 gives a threshold of 625. A believer 20 units away has a squared distance of 400. That is below 625, so the spawner proceeds to MakeInitialization on that tick. A believer 40 units away has 1600, so hasPlayerCloseBy stays false and the next check is pushed back by min(10, 1600 / 10000) = 0.16 s on top of the random one-to-four-second spacing. Under the present code both believers would be compared against the global squared value instead, whatever the mechanics parameters hold, so the outcome for these positions depends entirely on that shared number.

A spawner with the toggle off, or with the toggle on and spawnDistance at 0, returns exactly the global value it returns today. All existing scenes therefore keep their behaviour. The new bool defaults to false in serialized data, so prefabs and placed spawners that predate it load with the override off. I give the float a default of 30 so that turning the toggle on in the inspector yields a sensible radius immediately rather than falling back silently.

Saving needs nothing. PrimitiveFields lists the fields SaveGameManager stores by name. The spawn distance is authored scene data, not runtime state, so it does not belong there, and adding it would change the save layout for no reason. I deliberately leave that list and the Save/Load key untouched.

Callers that create initializers in code, such as the skill spawn and testing modes, keep working. They never touch the new fields, so they get the global distance as before. Those that already switch proximity waiting off are unaffected because the distance is only consulted inside the ShouldSpawnWhenCloseToPlayer branch.

For placement, a distance nobody can see is hard to tune, so I add a fourth static gizmo toggle, drawSpawnDistanceGizmos, alongside drawStoryGizmos and drawAttackRangeGizmos. Whatever editor tooling flips those can probably flip this one the same way, though that still has to be checked. OnDrawGizmos calls a new DrawSpawnDistanceGizmo when the toggle is on and the spawner actually waits for the player. When the spawner has its own distance, the method draws a yellow wire sphere of spawnDistance. Otherwise it draws the global distance in grey, taking the square root of the stored squared value.

The global path in the gizmo needs care. In edit mode GameFlowController.i is probably not set up, and the existing property would dereference it unconditionally. The gizmo therefore checks GameFlowController.i for null and simply skips the grey sphere when it is missing, rather than reusing the property. The gizmo also does not try to work out the owner. Resolving the owner needs the current mission entry and the players controller, which are not available in the editor. So it draws for any spawner with proximity waiting on, even one that will end up owned by the local player and spawn immediately. The comment on the method says what it draws and when.

The header comment at the top of the class describes the non-local wait as "until a local believer comes near". I make that say the believer comes within the spawner's spawn distance. I also extend the ShouldSpawnWhenCloseToPlayer summary to point at the override. Both comments would otherwise undersell what now decides the spawn.

A test should pin down several things. With the override off, the threshold equals the global squared value. With the override on and spawnDistance 25, it is 625. With the override on and spawnDistance 0 or -5, it falls back to the global value. A believer at 20 units triggers initialization under a 25-unit override, and one at 40 units does not and adds 0.16 s to the next check time. A spawner owned by the local player ignores the distance entirely. Saving and loading a spawner produce the same keys as before.

@@ -2,7 +2,8 @@
  * Stands in on the map for a person who is spawned later. In play it hides its own renderers,
  * registers with the person manager and polls from Update until the network map is ready. It then
  * destroys itself if the scene is not among its missions, and for a non-local owner it waits until
- * a local believer comes near. MakeInitialization then spawns a PersonObject, copies these
+ * a local believer comes within its spawn distance (the global one unless the spawner sets its
+ * own). MakeInitialization then spawns a PersonObject, copies these
  * settings onto it, joins it to the owning cult and sets its strategy. Afterwards the initializer
  * deactivates itself unless the mission keeps it after spawning. Save and Load persist its flags
  * and its active state.
@@ -53,9 +54,22 @@
     public GameObject tempModel;
     /// <summary>
     /// When true, spawning of a person not owned by the local player waits until one of the local
-    /// player's believers is close.
+    /// player's believers is within the spawn distance: the global one, or this spawner's own when
+    /// overrideSpawnDistance is set.
     /// </summary>
     public bool ShouldSpawnWhenCloseToPlayer = true;
+    /// <summary>
+    /// When true, spawnDistance replaces the global distance from the game mechanics parameters
+    /// for this spawner only; a spawnDistance of zero or less falls back to the global distance.
+    /// </summary>
+    [Tooltip("Use this spawner's own distance instead of the global one when waiting for the player.")]
+    public bool overrideSpawnDistance;
+    /// <summary>
+    /// Plain (not squared) distance in world units that a local believer must come within before
+    /// this spawner initializes its person. Used only when overrideSpawnDistance is set.
+    /// </summary>
+    [Tooltip("Distance in world units, used only when Override Spawn Distance is on.")]
+    public float spawnDistance = 30f;
     /// <summary>
     /// Names of story objects that use this spawner; kept free of duplicates by AddToStoryUsageList
     /// and drawn as gizmo rings.
@@ -112,6 +126,11 @@
     
     public static bool drawStoryGizmos;
     public static bool drawAttackRangeGizmos;
+    /// <summary>
+    /// Editor toggle shared by all initializers: draws the distance at which a spawner that waits
+    /// for the player initializes its person.
+    /// </summary>
+    public static bool drawSpawnDistanceGizmos;
 
     /// <summary>
     /// Set from outside; when true the spawned person is cloaked by DelayedSetStealthMode once its
@@ -240,10 +259,17 @@
     private bool DontDestroyAfterSpawn => 
         appearOnAllMissions ? dontDestroyAfterSpawn : onWhichLevel.dontDestroyAfterSpawn;
     /// <summary>
+    /// True when this spawner uses its own spawn distance; a non-positive value is treated as unset.
+    /// </summary>
+    private bool HasOwnSpawnDistance => overrideSpawnDistance && spawnDistance > 0f;
+    /// <summary>
     /// Squared distance, compared directly with squared distances so no square root is needed.
+    /// The spawner's own distance is squared here; the global parameter is already stored squared.
     /// </summary>
     private float SqrMinSqrDistanceToInitializeEnemyPersonObject =>
-        GameFlowController.i.GameMechanicsParameters.distances.sqrMinDistanceToInitializeEnemyPersonObject;
+        HasOwnSpawnDistance
+            ? spawnDistance * spawnDistance
+            : GameFlowController.i.GameMechanicsParameters.distances.sqrMinDistanceToInitializeEnemyPersonObject;
     /// <summary>
     /// Cached descriptor, looked up again when personType changes (MakeInitialization can override
     /// it). If the prefabs manager has no person descriptors, Add is called before the lookup.
@@ -351,16 +377,20 @@
                 bool hasPlayerCloseBy = false;
                 float minSqrDistance = Mathf.Infinity;
                 // Only persons not owned by the local player wait for proximity; the loop stops at
-                // the first believer within range and tracks the nearest one otherwise.
+                // the first believer within this spawner's spawn distance and tracks the nearest
+                // one otherwise.
                 if (ShouldSpawnWhenCloseToPlayer && OwnersCult != CGC.i.PlayersControler.localPlayer.Cult)
                 {
                     int playerBelieversCount = _playerBelievers.Count;
+                    // Read once, as the property now chooses between the spawner's own distance
+                    // and the global one.
+                    float sqrSpawnDistance = SqrMinSqrDistanceToInitializeEnemyPersonObject;
                     for (int i = 0; i < playerBelieversCount; i++)
                     {
                         if (_playerBelievers[i] != null)
                         {
                             float currentSqrDistance = (_playerBelievers[i].transform.position - transform.position).sqrMagnitude;
-                            if (currentSqrDistance < SqrMinSqrDistanceToInitializeEnemyPersonObject)
+                            if (currentSqrDistance < sqrSpawnDistance)
                             {
                                 hasPlayerCloseBy = true;
                                 break;
@@ -925,6 +955,11 @@
         {
             DrawUnitAttackRangeGizmo();
         }
+
+        if (drawSpawnDistanceGizmos && ShouldSpawnWhenCloseToPlayer)
+        {
+            DrawSpawnDistanceGizmo();
+        }
         
         if (drawStoryGizmos)
         {
@@ -966,6 +1001,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws the distance at which a local believer makes this spawner initialize its person: the
+    /// spawner's own distance in yellow, or the global distance in grey when the game flow
+    /// controller is available (outside play mode it may not be). The owner is not resolved here,
+    /// so the sphere is drawn for every spawner that waits for the player.
+    /// </summary>
+    private void DrawSpawnDistanceGizmo()
+    {
+        if (HasOwnSpawnDistance)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, spawnDistance);
+            return;
+        }
+
+        if (GameFlowController.i != null)
+        {
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(transform.position,
+                Mathf.Sqrt(GameFlowController.i.GameMechanicsParameters.distances.sqrMinDistanceToInitializeEnemyPersonObject));
+        }
+    }
+
     private void OnDestroy()
     {
         CGC.i.PersonManager.RemoveFromInitializersList(this);
